The updater tests never check that a manifest with a bad signature is refused. The test named for a changed manifest only alters the requested version and the package. The manifest is always signed by the key the install trusts and written exactly as signed. Nothing pins down what happens when the manifest comes from another key, or when its bytes change after signing.

The tests should be able to build such manifests. Each one should be shown to lead to a rollback: the old install stays, the old launcher starts with the failure marker, and the log records a failed apply.

Today `Prepare` builds one kind of manifest. It serialises a `LauncherUpdateManifest` for 0.5.0, signs those exact bytes with `_key`, and writes both as base64 into manifest.json. The same `_key` also supplies the public key in the update settings file, so every manifest the tests produce is trusted and intact. The two refusals in `ChangedManifestOrPackageIsRefused` come from elsewhere. The first comes from a requested version that disagrees with the signed manifest. The second comes from a package with one extra byte. Neither reaches the signature check with a signature that fails.

That leaves a gap in the updater's most important refusal. If signature verification were skipped, or verified the wrong bytes, no test here would notice. The package test would still fail on size and hash, and the version test would still fail on the version comparison. The gap exists because `Prepare` has no way to sign with anything but `_key`, and no way to alter what is signed.

I want two options on `Prepare`, both optional so every existing call keeps its meaning. The first is a signer that replaces `_key` for the signature only. The settings file keeps `_key`'s public key, so a different signer gives a manifest the install does not trust. The second is a function that receives the signed manifest bytes and returns the bytes to store. The signature is still computed over the original bytes. When the option is absent, the stored bytes are the signed bytes exactly, as now.

I considered simpler ways to get a bad manifest. One is to reuse `toVersion` or to change a field of the manifest record before serialising it. Either would make the manifest disagree with the staged version.json or with the request. The refusal could then come from the version comparison, as the existing first case already does, and the test would prove nothing about the signature. The alteration has to keep every value the same while changing the bytes. A trailing space does exactly that. The manifest stays valid JSON with the same version, size and hash, so only the signature comparison can object. It also means I do not rely on the JSON property names that `JsonDefaults.Options` produces.

For the foreign key, a fresh P-256 key created in the test is enough. The manifest itself stays byte for byte what `_key` would have signed, so again the only defect is the signature.

An example makes the difference concrete. Suppose the serialised manifest is n bytes. Under the present lines, manifest.json carries those n bytes and a signature over them by `_key`, and `Run` returns 0. With the alteration option appending a space, manifest.json carries n + 1 bytes, while the signature still covers the original n. Verification against `_key`'s public key must fail, and `Run` should return 1. With the other signer, the stored manifest is the same n bytes, but the signature is by a key whose public half is not in the settings, so `Run` should also return 1.

Both new cases expect the same outcome as the existing refusals. The exit code is 1. `AssertOldInstall` holds: version 0.4.0, no added.txt, no journal. started.txt reads "old --profile beta --update-failed". To avoid repeating four assertions per case, I add a small helper that runs the request and checks all of that. The helper also checks that updater.log contains "적용 실패".

I stop at that prefix rather than naming the exception type. The existing package case shows the log line format as "적용 실패: " followed by the exception type. A signature failure is probably also an `UpdateSecurityException`, but the prefix is what certainly belongs to every failed apply. Pinning the type would make the test depend on an inference.

`StartedLine` with no argument is right for these cases. When the manifest is refused, the new launcher is never started, so the file should hold a single line for the old launcher. Waiting for any content is enough, and comparing the whole trimmed text also catches a stray run of the new launcher.

There is a risk that the new parameters change something beyond what they are meant to. To pin that down, I add one more case. It passes `_key` explicitly as the signer and an identity function as the alteration, and expects the same success as the default: exit 0 and version 0.5.0 afterwards. Together with the refusals, this shows the failures come from the foreign key and the changed bytes. They do not come from merely passing the options.

The existing tests keep calling `Prepare` with only `newExitCode` or `toVersion` by name. Those calls are unaffected because the new parameters come after them and default to null. The signing code reads `signer ?? _key` and `alterSigned is null ? manifest : alterSigned(manifest)`, so the default path writes what it writes today. The doc comment on `Prepare` gains a sentence about the two options, and a short comment at the signing explains why either option breaks the signature.

Each test builds its own temporary install in the constructor, so the new cases need no cleanup of started.txt between runs. The extra key is disposed with `using`. The lambda returns a collection expression spread into a new byte array, in the same C# style the file already uses for the launcher arguments.

@@ -40,9 +40,12 @@
 
     /// <summary>
     /// An installed 0.4.0 with its settings, a staged 0.5.0 with a new file, the package and its
-    /// signed manifest, and the request that the bootstrapper would write.
+    /// signed manifest, and the request that the bootstrapper would write. A different signer
+    /// stands for a key the install does not trust, and alterSigned changes the manifest bytes
+    /// after they have been signed.
     /// </summary>
-    ApplyUpdateRequest Prepare(int newExitCode = 0, string toVersion = "0.5.0")
+    ApplyUpdateRequest Prepare(int newExitCode = 0, string toVersion = "0.5.0", ECDsa? signer = null,
+        Func<byte[], byte[]>? alterSigned = null)
     {
         // The installed version is 0.4.0, which AssertOldInstall expects after every rollback.
         File.WriteAllText(Path.Combine(_root, "version.json"), """{"version":"0.4.0"}""");
@@ -64,11 +67,15 @@
         File.WriteAllBytes(packagePath, package);
         var manifest = JsonSerializer.SerializeToUtf8Bytes(new LauncherUpdateManifest("0.5.0", "0.1.0", false, "p.zip", package.Length,
             Convert.ToHexString(SHA256.HashData(package))), JsonDefaults.Options);
+        var signature = (signer ?? _key).SignData(manifest, HashAlgorithmName.SHA256);
+        // The settings always hold _key's public key, so another signer, or bytes changed after
+        // signing, leave a manifest whose signature no longer matches what it carries.
+        var signed = alterSigned is null ? manifest : alterSigned(manifest);
         var manifestPath = Path.Combine(_root, ".update", "manifest.json");
         File.WriteAllBytes(manifestPath, JsonSerializer.SerializeToUtf8Bytes(new
         {
-            manifest = Convert.ToBase64String(manifest),
-            signature = Convert.ToBase64String(_key.SignData(manifest, HashAlgorithmName.SHA256))
+            manifest = Convert.ToBase64String(signed),
+            signature = Convert.ToBase64String(signature)
         }));
         // The launcher arguments at the end must come back unchanged in started.txt, with
         // --update-failed appended after a rollback.
@@ -100,6 +107,16 @@
         Assert.False(File.Exists(Path.Combine(_root, "added.txt")));
         // After a rollback, no journal is left in the install.
         Assert.False(File.Exists(UpdateTransaction.JournalPath(_root)));
+    }
+
+    async Task AssertRefused(ApplyUpdateRequest request)
+    {
+        // A refused update exits with 1, keeps the old install, starts only the old launcher with
+        // --update-failed after the original arguments, and records the failed apply in the log.
+        Assert.Equal(1, Run(request));
+        AssertOldInstall();
+        Assert.Equal("old --profile beta --update-failed", await StartedLine());
+        Assert.Contains("적용 실패", File.ReadAllText(Path.Combine(_root, ".update", "updater.log")));
     }
 
     [Fact]
@@ -115,6 +132,16 @@
     }
 
     [Fact]
+    public async Task TrustedSignerWithUnchangedBytesStillApplies()
+    {
+        // Passing the trusted key and leaving the bytes as signed must behave like the default,
+        // so the refusals below come from the key or the bytes and not from the options.
+        Assert.Equal(0, Run(Prepare(signer: _key, alterSigned: bytes => bytes)));
+        Assert.Equal("0.5.0", UpdateStateStore.Read(_root, "?").Version);
+        Assert.Equal("new --profile beta", await StartedLine());
+    }
+
+    [Fact]
     public void RecoveryPutsBackAnInterruptedApply()
     {
         var request = Prepare();
@@ -151,6 +178,23 @@
     }
 
     [Fact]
+    public async Task ManifestSignedWithAnotherKeyIsRefused()
+    {
+        // The manifest is exactly what the trusted key would sign and agrees with the staged
+        // version and the package, so only the signer is wrong.
+        using var other = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        await AssertRefused(Prepare(signer: other));
+    }
+
+    [Fact]
+    public async Task ManifestChangedAfterSigningIsRefused()
+    {
+        // A trailing space keeps the manifest valid JSON with the same values, so the signature
+        // check is the only one that can catch it.
+        await AssertRefused(Prepare(alterSigned: bytes => [.. bytes, (byte)' ']));
+    }
+
+    [Fact]
     public async Task FailingLauncherLeadsToRollback()
     {
         Assert.Equal(1, Run(Prepare(newExitCode: 3)));
